When a manually scaled trace switches from dB to percent, small bounds lose their value: anything below roughly -66 dB becomes 0%, so a low range can collapse to nothing. Small bounds should stay distinct and meaningful in percent, while a -100 dB bound still reads as 0%.

DBToPercent turns a dB bound into a percentage and always rounds it to one decimal. That suits bounds of tens of percent, but the dB scale packs many useful values below one percent. Everything under 0.05%, which is about -66 dB, rounds to 0.0, and values a little higher keep a single digit. For a range of -80 to -70 dB the exact percentages are 0.01 and about 0.0316, yet both bounds come out as 0.0, leaving a range with no height.

Simply allowing more decimals everywhere is not a good answer. The one-decimal rounding also cleans up after dB values that were themselves rounded: -6.02 dB is really 50.003%, and the axis should keep showing 50.0. I therefore let the number of decimals grow with how small the value is. Each further 20 dB down is one more factor of ten, so the decimals follow directly from the dB value. That gives three significant digits below 10% and leaves one decimal from 10% up, so larger bounds convert exactly as they do now.

With that rule, -70 dB gives 0.0316 and -80 dB gives 0.01, so the example range keeps its height. A bound of -50 dB gives 0.316 where it gives 0.3 today, which also means less drift if the user switches back to dB. The visible change is that percent bounds below 10% can carry more digits.

The floor needs its own handling. At -100 dB the exact result is 0.001%, and today it becomes 0 only because of the coarse rounding. Since zero and negative percentages map to -100 dB, a 0% bound must still come back as 0, so I return PercentMin explicitly at or below the floor; its comment then has to cover both directions. Two bounds that both sit at or below -100 dB still become 0 together, as they do now. A test should pin down -100, -80, -70, -20 and -6.02 dB, plus 0 dB giving 100%.

@@ -29,7 +29,8 @@
         private const double PhaseMax = 180;
         private const double PhaseMin = -180;
         /// <summary>
-        /// Floor for PercentToDB: zero, negative or very small percentages all map to -100 dB.
+        /// Floor for the percent and dB conversions: zero, negative or very small percentages all
+        /// map to -100 dB, and -100 dB or less maps back to 0%.
         /// </summary>
         private const double YAxisRangeValue = -100;
         /// <summary>
@@ -163,12 +164,21 @@
         }
 
         /// <summary>
-        /// Example: -6.02 dB gives 10^(-0.301) * 100 = 50.003, rounded to 50.0%. A value of -100 dB
-        /// gives 0.001%, which rounds to 0.0, so a 0% bound comes back as 0.
+        /// Rounds to one decimal from 10% up and to three significant digits below that, so small
+        /// bounds stay distinct. Example: -6.02 dB gives 10^(-0.301) * 100 = 50.003, rounded to
+        /// 50.0%; -70 dB gives 0.0316%. A value of -100 dB or less gives 0, so a 0% bound comes
+        /// back as 0.
         /// </summary>
         private static double DBToPercent(double val)
         {
-            return Math.Round(Math.Pow(10, val / 20) * PercentMax, 1, MidpointRounding.AwayFromZero);
+            if (val <= YAxisRangeValue)
+            {
+                return PercentMin;
+            }
+
+            // Every 20 dB down is a factor of ten, which needs one more decimal.
+            var decimals = Math.Max(1, (int)Math.Ceiling(-val / 20));
+            return Math.Round(Math.Pow(10, val / 20) * PercentMax, decimals, MidpointRounding.AwayFromZero);
         }
 
         private void UpdateDefaultTraceData()
